The example's interior step does not show what it claims. It gives the "Vanilla" tag a weight on every dungeon flow the loader knows, Platform Zero included. So the weight printed for Platform Zero is probably the example's own made-up number rather than the one the plug-in sets for the moon. The landing comment then says the loader's roll picked Platform Zero, yet the code just assigns it whatever the seed. Only the vanilla interiors should get the example's weights. The interior should come from a roll over the printed weights with the round's map seed, and still land on Platform Zero reproducibly.

The example stands in for the game around the plug-in. After the loader's setup, it gives the interiors some weights for the moon. It does this by adding a `StringWithRarity("Vanilla", 100 + 50 * flow.DungeonID)` level tag to every entry of `PatchedContent.ExtendedDungeonFlows`. It then asks `DungeonManager.GetValidExtendedDungeonFlows(level, false)` which flows match the "Vanilla"-tagged level and prints each flow's rarity. The next section opens with the comment "Landing: the loader's roll picked Platform Zero". It then sets the generator's `DungeonFlow` to the custom flow named "Platform Zero", taken from `PatchedContent.CustomExtendedDungeonFlows`.

There are two problems. The first is that `ExtendedDungeonFlows` holds the custom flows as well as the vanilla ones. The plug-in's Platform Zero therefore also gets a "Vanilla" tag with a weight that depends only on its `DungeonID`. Whatever matching the plug-in set up for the moon, the weight printed for Platform Zero then probably mixes in a number the example invented. The loader most likely keeps the highest matching rarity, so the invented tag can hide the plug-in's own weight entirely. The printout is meant to show how the plug-in's interior competes with the vanilla ones on Experimentation, and it cannot do that while the example also writes Platform Zero's weight.

The second problem is the landing. Nothing rolls. The seed passed on the command line, or drawn at random, is written to `ship.randomMapSeed`, but it plays no part in which interior is generated. The comment promises a roll and the code skips it, so the weights the example just printed are decoration.

For the first, I restrict the tagging to the vanilla flows. I write that as `PatchedContent.ExtendedDungeonFlows.Except(PatchedContent.CustomExtendedDungeonFlows)`, which uses only the two collections the file already reads. I considered a dedicated list of vanilla flows in the loader, but relying on it would be a guess. The difference of the two known lists says exactly what the example means. `Except` compares by reference here, which is right because the custom list holds the same `ExtendedDungeonFlow` objects.

For the second, the printed weights need to be kept. I turn the result of `GetValidExtendedDungeonFlows` into a list named `weights`. The print loop then walks that list, and the roll uses the same entries. A small local function `Roll(int mapSeed)` draws `new System.Random(mapSeed).Next(total)`, where `total` is the sum of the rarities. It walks the entries, subtracting each rarity until the pick falls inside one, and returns that entry's `extendedDungeonFlow`. An entry with rarity 0 can never be picked, since `pick < 0` never holds. If the list is empty, the total is 0, `Next(0)` returns 0, the loop does nothing and `Roll` returns null.

The example exists to play a round on Platform Zero, so the roll cannot decide the interior freely. Otherwise the seeds that roll a vanilla interior would go on to press station controls that were never generated. I considered forcing the pick while printing the roll next to it, but that keeps the false claim. I also considered rerolling with fresh random seeds, but that would make a run given an explicit seed unrepeatable. Instead, the landing takes the first seed at or after the chosen one whose roll lands on Platform Zero. It reports that seed, stores it in `ship.randomMapSeed` and generates with the rolled flow. Passing the same argument again searches the same sequence and lands on the same map seed, so runs stay reproducible. The reported seed is the one the floor was really generated with.

The search has to end. If Platform Zero's weight on this moon is 0, or it is missing from the valid list, no seed would ever roll it. So the search stops after 1000 seeds and throws an `InvalidOperationException` that names the starting seed and the moon. The loop counts tries from 1 and throws when the thousandth seed also misses, so exactly 1000 seeds are tried. The `?.` on `Roll(...)` keeps the null from an empty list from throwing a NullReferenceException; it just counts as a miss.

Here is an example, with the illustrative assumption that the vanilla flows have IDs 0, 1 and 2. Today they get 100, 150 and 200, and Platform Zero gets 100 + 50 × its own ID on top of whatever the plug-in gave it. The printed line for Platform Zero can then read, say, 250 whatever the plug-in configured, and the generator uses Platform Zero for any seed. Under the new lines, the three vanilla lines read the same, and Platform Zero's line reads only the plug-in's weight. Suppose that weight is 50, so the total is 500. With seed 1234, `Next(500)` yields some pick p. The pick falls below 100 for the first flow, below 250 for the second, below 450 for the third, and in 450–499 for Platform Zero. If 1234 misses, 1235 is tried, and so on. The line "map seed N rolls Platform Zero on Experimentation" shows where it landed.

A few things stay as they are. The initial `ship.randomMapSeed = seed` is left in place because setup and the lobby run with it before landing. The landing overwrites it only once the interior is settled. Everything after the generator's flow is set runs unchanged: generation, scrap, the presses, the departure board and the teardown. The top comment still holds, since the round is still played on Platform Zero. I rewrite both comments that the change would make false: the setup comment now says who gives which weights, and the landing comment describes the search.

Callers will notice a few differences. The printed weight for Platform Zero will change. A new line reports the landing seed. The map seed used for the round may differ from the one passed in, though deterministically. A moon where Platform Zero cannot be rolled now ends with a clear exception instead of playing a round the loader would never pick.

Checks should pin down four things. Platform Zero's printed weight must not depend on its `DungeonID`. Running twice with the same argument must report the same landing seed. `Roll` with the reported seed must return Platform Zero. A weight of 0 for Platform Zero must give the exception rather than a hang.

@@ -61,17 +61,34 @@
 }
 new GameObject("Vent").AddComponent<EnemyVent>().floorNode = new GameObject("Vent floor node").transform;
 
-// The loader's setup, the ship's first frame and the lobby; then the interiors' weights for this moon.
+// The loader's setup, the ship's first frame and the lobby; then the interiors' weights for this moon: the
+// vanilla ones are given here, Platform Zero's are the plug-in's own.
 LethalLevelLoader.Plugin.Setup();
-foreach (var flow in PatchedContent.ExtendedDungeonFlows) flow.LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", 100 + 50 * flow.DungeonID));
+foreach (var flow in PatchedContent.ExtendedDungeonFlows.Except(PatchedContent.CustomExtendedDungeonFlows)) flow.LevelMatchingProperties.levelTags.Add(new StringWithRarity("Vanilla", 100 + 50 * flow.DungeonID));
 Frame.Step();
 LethalLevelLoader.Plugin.InitializeLobby();
 var level = ScriptableObject.CreateInstance<ExtendedLevel>(); level.SelectableLevel = moon; level.ContentTags.Add("Vanilla");
-foreach (var entry in DungeonManager.GetValidExtendedDungeonFlows(level, false))
+var weights = DungeonManager.GetValidExtendedDungeonFlows(level, false).ToList();
+foreach (var entry in weights)
     Console.WriteLine("[Example] interior weight on " + moon.name + ": " + entry.extendedDungeonFlow.DungeonName + " = " + entry.rarity);
 
-// Landing: the loader's roll picked Platform Zero, and the game generates the floor.
-round.dungeonGenerator.Generator.DungeonFlow = PatchedContent.CustomExtendedDungeonFlows.First(f => f.DungeonName == "Platform Zero").DungeonFlow;
+// Landing: a roll over those weights, seeded by the map seed, picks the interior. The round is played on
+// Platform Zero, so the map seed is the first from the chosen one whose roll lands there; then the game
+// generates the floor.
+ExtendedDungeonFlow Roll(int mapSeed) {
+    int pick = new System.Random(mapSeed).Next(weights.Sum(e => e.rarity));
+    foreach (var entry in weights) {
+        if (pick < entry.rarity) return entry.extendedDungeonFlow;
+        pick -= entry.rarity;
+    }
+    return null;
+}
+int landingSeed = seed;
+for (int tries = 1; Roll(landingSeed)?.DungeonName != "Platform Zero"; tries++, landingSeed++)
+    if (tries == 1000) throw new InvalidOperationException("[Example] no map seed from " + seed + " rolls Platform Zero on " + moon.name);
+Console.WriteLine("[Example] map seed " + landingSeed + " rolls Platform Zero on " + moon.name);
+ship.randomMapSeed = landingSeed;
+round.dungeonGenerator.Generator.DungeonFlow = Roll(landingSeed).DungeonFlow;
 ship.inShipPhase = false;
 round.GenerateNewFloor();
 round.FinishGeneratingLevel();
